The host can start or stop the shared timer only with its hotkey, and the menu says nothing about it. If the key is set to None, which the setting's own description offers as the way to disable the hotkey, the timer cannot be used at all. Even with a key bound, the host has to remember which key it is. The menu also never says whether a timer is running or what duration a new one would get.

Add a shared-timer section to the host menu. It should show the current state, the configured duration and the bound key, and offer a start/stop control. That control must follow the same rules as the hotkey and report results the same way.

Right now the shared timer has exactly one entry point: UpdateSharedTimerHotkey. It returns early unless SharedTimerRules.Allowed(ready,Host,InRun,LoadingScreenHandler.loading) holds, a key is bound, the debounce in nextSharedTimerToggle has passed, and the key went down this frame. When it gets through, it stamps a 0.3 s debounce. It then checks ReadSharedTimer: a non-empty value means a timer is running, so it calls StopSharedTimer; otherwise it calls StartConfiguredSharedTimer. Last it sets message, and noticeUntil becomes 0 on success or three seconds ahead on failure. The config text for sharedTimerKey says "None отключает горячую клавишу". With None, the first condition chain returns on every frame, so there is no other way to reach StartSharedTimer from this plugin.

DrawCalnoLioContent is the host's working surface. It already holds participants, pairs, mode notes, live settings and egg recovery, so it is the natural place for a timer control. I want a small section next to the live settings. It shows three things: whether a timer is running, what SharedTimerRules.Duration(sharedTimerSeconds.Value) gives for a new one, and which key is bound, or that the hotkey is off. Under that goes one button that toggles.

The most important decision is not to duplicate the toggle logic. If the button called StopSharedTimer and StartConfiguredSharedTimer on its own, the message text and the noticeUntil rule could drift apart from the hotkey's. So I move the body after the early return into a ToggleSharedTimer method: the debounce stamp, the running check, the stop-or-start branch, message, and noticeUntil. UpdateSharedTimerHotkey keeps its guard exactly as it is and then calls that method. Its behaviour stays the same. The button calls the same method, and its results land in message, which DrawCalnoLioContent already prints under the title whenever error is empty.

The button's enabled state mirrors the hotkey guard: Allowed(...) and Time.unscaledTime>=nextSharedTimerToggle. The key checks do not apply to a click. I considered also gating on busy, as the pair and mode buttons do. The hotkey ignores busy, though, and the timer is independent of a mode switch, so adding it would only make the two paths disagree. Because both paths share nextSharedTimerToggle, a fast double click, or a click right after the key, cannot start and immediately stop the timer. The second action waits out the 0.3 s. Toggling GUI.enabled between layout and repaint events does not change layout, so the debounce flicker is harmless. The section saves and restores GUI.enabled itself, like DrawParticipants does around its buttons, so nothing leaks into the egg recovery that follows. That block sets its own gate anyway.

One subtlety is when to call ReadSharedTimer. Today it only runs after Allowed has passed, and I do not know that reading it outside a run or on a client is meaningful. The section therefore computes running as allowed&&!string.IsNullOrEmpty(ReadSharedTimer()). When the rules fail, it shows "Доступно только хосту во время прохождения." and never reads the timer. The button label and style follow running: a running timer gets the stop style and "УБРАТЬ ОБЩИЙ ТАЙМЕР", otherwise the normal style and "ЗАПУСТИТЬ ОБЩИЙ ТАЙМЕР". OnGUI runs several times per frame, so ReadSharedTimer is called more often than before. It is probably just a property lookup, but that is worth checking if it turns out to do more.

Placement in DrawCalnoLioContent: I insert the section after DrawLiveSettings and before the line that sets GUI.enabled=ready&&!busy for DrawEggRecovery. At that point GUI.enabled is still the restored value, so the existing comment about live settings stays true. The egg gate and the final restore to old are untouched, and the right-hand mode column does not change.

Two examples. First, suppose sharedTimerKey is None and the host is in a run. Today UpdateSharedTimerHotkey returns on the KeyCode.None check every frame, so no timer can ever start. With the new section, the label reads "Таймер не запущен." along with the duration Duration(240) gives for the default 240 seconds and "Горячая клавиша: отключена". Clicking the button goes through ToggleSharedTimer to StartConfiguredSharedTimer. On success the message becomes "Общий таймер … запущен, включена ночь." and noticeUntil is 0. Second, suppose F12 is bound and a timer is running. Pressing F12 behaves exactly as before. If the host clicks the button 0.1 s later, it is disabled because nextSharedTimerToggle is still in the future. After the debounce, a click stops the timer with "Общий таймер убран.".

Nothing outside this file needs to change. Scenario still calls UpdateSharedTimerHotkey, and LiveControls still calls InitializeSharedTimer. The config keys and descriptions stay as they are, and so do the timer messages.

A test should check two things. First, the hotkey path and the button path produce identical message and noticeUntil for both outcomes of start and stop. Second, the button is inert whenever Allowed is false or the debounce has not elapsed, and ReadSharedTimer is not consulted in the disallowed case. A manual check should confirm the section renders with the hotkey set to None.

@@ -59,6 +59,8 @@
         // Live settings are drawn with the restored enabled state, not the ready/busy gate used
         // for pairs and egg recovery.
         DrawLiveSettings();
+        GUILayout.Space(8);
+        DrawSharedTimerSection();
         GUI.enabled=ready&&!busy;
         DrawEggRecovery();
         GUI.enabled=old;
@@ -234,6 +236,28 @@
             if(texture!=null)Destroy(texture);
         Instance=null;
     }
+    /// <summary>
+    /// Shows whether the shared timer is running, the duration a new one gets and the bound hotkey,
+    /// and offers the same start/stop toggle as the hotkey, so the timer stays usable when the key
+    /// is None. The timer is only read while the rules allow it, as in the hotkey path.
+    /// </summary>
+    void DrawSharedTimerSection(){
+        GUILayout.BeginVertical(sectionPanel);
+        GUILayout.Label("Общий таймер",title);
+        bool allowed=SharedTimerRules.Allowed(ready,Host,InRun,LoadingScreenHandler.loading);
+        bool running=allowed&&!string.IsNullOrEmpty(ReadSharedTimer());
+        GUILayout.Label((!allowed?"Доступно только хосту во время прохождения.":running?"Таймер идёт.":"Таймер не запущен.")
+            +"\nДлительность нового таймера: "+SharedTimerRules.Duration(sharedTimerSeconds.Value)
+            +"\nГорячая клавиша: "+(sharedTimerKey.Value==KeyCode.None?"отключена":sharedTimerKey.Value.ToString()),label);
+        // The button shares the hotkey's rules and debounce, so a quick second click or a click
+        // right after the key cannot undo the toggle that just happened.
+        bool old=GUI.enabled;
+        GUI.enabled=allowed&&Time.unscaledTime>=nextSharedTimerToggle;
+        if(GUILayout.Button(running?"УБРАТЬ ОБЩИЙ ТАЙМЕР":"ЗАПУСТИТЬ ОБЩИЙ ТАЙМЕР",running?stopButton:button,GUILayout.Height(40)))
+            ToggleSharedTimer();
+        GUI.enabled=old;
+        GUILayout.EndVertical();
+    }
     void InitializeSharedTimer(){
         sharedTimerKey=Config.Bind("Управление","Запуск/остановка таймера",KeyCode.F12,"Общий таймер у всех: повторное нажатие убирает его. Только текущий хост, только в прохождении. None отключает горячую клавишу.");
         // AcceptableValueRange makes BepInEx keep the configured duration within 1 to 3600
@@ -248,12 +272,19 @@
     }
     /// <summary>
     /// The hotkey fires only when the rules allow it, a key is bound, and the 0.3 s debounce on
-    /// unscaled time has passed.
+    /// unscaled time has passed. The toggle itself is shared with the menu button.
     /// </summary>
     void UpdateSharedTimerHotkey(){
         if(!SharedTimerRules.Allowed(ready,Host,InRun,LoadingScreenHandler.loading)
             ||sharedTimerKey.Value==KeyCode.None||Time.unscaledTime<nextSharedTimerToggle
             ||!Input.GetKeyDown(sharedTimerKey.Value))return;
+        ToggleSharedTimer();
+    }
+    /// <summary>
+    /// Starts or stops the shared timer and restarts the 0.3 s debounce. Callers check the rules
+    /// and the debounce first.
+    /// </summary>
+    void ToggleSharedTimer(){
         nextSharedTimerToggle=Time.unscaledTime+.3f;
         bool ok;
         // A non-empty timer value means a timer is running, so the key stops it; otherwise it
